The remote configuration window for radio nodes leaves out two things the program already knows about the node. The device type is read from the gateway window and kept, but the user never sees it. The A2 window is told whether its node is analog, potentiometer or cathodic, yet drops that, so the window gives no sign of which was opened. Please list the device type for every node and the input type for A2 nodes, alongside the existing details and correct on every refill. Existing rows, title and constructors should stay as they are.

This window exists to tell the user which node is awake, so whatever identifies the node belongs in its list. InitChildForm fills the rows for radio version, node address and Modbus ID from the parent, and then copies ConfigDeviceType into LastDevType. That last value goes into a property and stops there: nothing in the method puts it on the screen. The class summary confirms the intent, naming product, firmware, radio address and Modbus ID as what is shown.

The second gap is in frmA2. Its constructor takes an A2Type and its body is empty, so the argument is lost as soon as the base constructor has run. The launching code makes a deliberate choice here, opening frmA2 with ANALOG, POTENTIOMETER or CATHODIC in three separate places. The product text may well hint at the difference, but that depends on what the parent reports, whereas the type is a fact the window has been handed directly.

Take an A2 node opened as ANALOG, with device type 37 and Modbus ID 12. Today the Modbus row reads 12, LastDevType holds 37 without showing it, and nothing records ANALOG. With the change the Modbus row still reads 12, a row labelled Device type reads 37, and a row labelled Input type reads Analog. Opened as CATHODIC with the same numbers, the window differs in that last row, which now reads Cathodic.

The existing rows are addressed by position, Items[4] for instance, which means they are already in the list before InitChildForm runs. I could write to Items[5] and Items[6] in the same manner, but those rows would have to be laid out elsewhere, and an Input type row would then sit empty in the window of every node that has no such thing. Creating the extra rows at run time keeps them out of windows where they mean nothing, and leaves the first five positions alone as long as new rows go to the end.

Creating rows at run time brings one trap: InitChildForm may be called more than once on the same window. The close button only hides the form, so the object outlives a click on it, and the gateway side can probably fill it again. A plain Add on each call would pile up duplicates. I therefore give each extra row a name and look it up first through the list's string indexer, which returns null when no item has that name. Only then is a row created; otherwise its second column is overwritten.

Following that through with values: a first fill with device type 37 creates the row, and a second fill with 41 finds it and changes the text to 41, leaving one Device type row. The A2 row goes through the same path and is rewritten with the same word, because the type is fixed when the window is constructed. The lookup relies on the names being distinct, so each is a constant in the class that owns the row.

For the A2 part I want the base class to stay ignorant of input types. A type check on frmA2 inside InitChildForm would work, but it would put knowledge of one derived class into the shared form. An empty virtual method called at the end of InitChildForm is cleaner: frmA2 overrides it and adds its row, while the other windows inherit the empty body and gain only the device type. The call must not move into the base constructor, since inputType is assigned only after that constructor returns and a POTENTIOMETER window would then show Analog, the enum's zero value.

Compatibility is easy to keep. The frmA2 constructor has the same parameters and A2Type keeps its members and their order, so the three launch calls compile as before. The digital input settings dialog accepts an frmA2 and calls unlockButtons on it, and neither the type nor that method is affected. LastDevType is still assigned from the parent exactly as now, before the new row reads it, so any code that looks at the property gets the same number.

For the wording I map the enum members to ordinary words instead of printing the identifiers, because ANALOG in capitals looks like a leak from the source. I do not expand CATHODIC into a longer term; the enum says no more than that. A value outside the three members, such as a cast of 7, falls through to ToString and shows 7, which is more honest than a blank cell or an exception in a window that only displays things. The device type is shown in plain decimal, since I have no name table to translate it with.

Two matters of layout still have to be checked in the running form. The list may be only just tall enough for its present rows, in which case a details list would scroll, and the two labels should match the look of the existing ones. Sorting on the list also needs to be off, because the fixed positions would shift once items are added; the positional access in InitChildForm suggests that it already is. The class summary needs updating too, as it enumerates what is shown.

A test should drive InitChildForm with a stub parent. It should pin that a plain window ends with one Device type row and no Input type row, that each of the three A2 types gives its own word, and that a second call with a different device type changes the value without raising the item count. It is also worth asserting that the Modbus ID still lands in Items[4] after the second call, since that is what would break if the extra rows ever stopped being appended at the end.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Remote configuration window of a radio node whose own configuration window is not part of
     /// this program: it shows the node that the gateway window reports (product, firmware, radio
-    /// address, Modbus ID) while the node is awake, and has no settings to change. The device
-    /// classes that RemoteConfig_launch names all open this window.
+    /// address, Modbus ID, device type) while the node is awake, and has no settings to change. The
+    /// device classes that RemoteConfig_launch names all open this window; a class that knows more
+    /// about its node adds rows of its own in ShowNodeDetails.
     /// </summary>
     public partial class frmGW_ota_config : Form, IConfigChild
     {
+        // Name of the row that follows the fixed ones in every window.
+        private const string DeviceTypeRow = "rowDeviceType";
+
         private IConfigParent theParent;
 
         public bool VSPortReaderEnabled { get; set; }
@@ -31,6 +35,9 @@
             configlist.Items[3].SubItems[1].Text = theParent.ConfigNodeAddressString;
             configlist.Items[4].SubItems[1].Text = theParent.ConfigModbusID.ToString();
             LastDevType = theParent.ConfigDeviceType;
+
+            ShowDetail(DeviceTypeRow, "Device type", LastDevType.ToString());
+            ShowNodeDetails();
         }
 
         public void unlockButtons()
@@ -67,6 +74,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows what only the derived window knows about its node. Runs at the end of every
+        /// InitChildForm, so it has to go through ShowDetail, which does not repeat a row.
+        /// </summary>
+        protected virtual void ShowNodeDetails()
+        {
+        }
+
+        /// <summary>
+        /// Shows a value in the row of the given name. The row is appended to the list the first
+        /// time, so the fixed rows above keep their positions, and only updated after that.
+        /// </summary>
+        protected void ShowDetail(string name, string label, string value)
+        {
+            ListViewItem row = configlist.Items[name];
+            if (row == null)
+            {
+                row = new ListViewItem(new string[] { label, value });
+                row.Name = name;
+                configlist.Items.Add(row);
+                return;
+            }
+            row.SubItems[1].Text = value;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Hide();
@@ -97,6 +129,29 @@
     {
         public enum A2Type { ANALOG, POTENTIOMETER, CATHODIC }
 
-        public frmA2(IConfigParent parent, A2Type type) : base(parent) { }
+        private const string InputTypeRow = "rowInputType";
+
+        private readonly A2Type inputType;
+
+        public frmA2(IConfigParent parent, A2Type type) : base(parent)
+        {
+            inputType = type;
+        }
+
+        protected override void ShowNodeDetails()
+        {
+            ShowDetail(InputTypeRow, "Input type", InputTypeText(inputType));
+        }
+
+        private static string InputTypeText(A2Type type)
+        {
+            switch (type)
+            {
+                case A2Type.ANALOG: return "Analog";
+                case A2Type.POTENTIOMETER: return "Potentiometer";
+                case A2Type.CATHODIC: return "Cathodic";
+                default: return type.ToString();
+            }
+        }
     }
 }
